When a new message is opened from the personal message map, its pin keeps the new-message icon until the selection moves away, although the message already counts as read. The pin should show the read look straight away, still highlighted if selected, so map and carousel agree.

Opening a new message sets poi.MessageType to Read and rewrites the Tag of the matching pin, but nothing there touches the pin's Icon. Off Android the icon is built from a PersonalPoiPoiViewModel that takes the message type, so the pin goes on showing the view made for NewMessage. ClearSelection does use the bindable's current type, so the icon only catches up once the pin is deselected.

Take a message with Id "42" and type NewMessage whose pin is selected on iOS. Today opening it leaves the Tag at "42-Read" while the icon is still the one drawn earlier, probably the highlighted new-message view. With the change the Tag is the same and the icon is rebuilt at once from PersonalPoiPoiViewModel(true, Read). If that pin is not the selected one, the first argument is false, so a pin without a highlight does not gain one.

I want the platform choice in one helper, SetPinIcon, which takes the pin, the selected state and the type. ClearSelection already holds exactly that branch for the unselected case, so it can call the helper with false and keep its results. Calling ClearSelection after opening would be shorter, but it also empties Circles and sets SelectedPoi to null, which would drop the user's selection. Rebuilding all pins would be heavier still for a single changed icon. On Android the view is built from _99_user_crossing and the selected flag alone, so the redraw gives the same look there.

The icon has to be set after poi.MessageType changes, and it belongs beside the Tag update because both depend on finding the pin. If no pin matches the old key, both are skipped, and RefreshCallBack is still invoked afterwards. A test should pin down that opening a selected new message requests a selected Read icon, that an unselected pin requests an unselected one, and that deselecting still yields the plain icon for the current type.

@@ -390,18 +390,23 @@
                 var pin = PoiBindables.FirstOrDefault(c => c.Id + "-" + c.MessageType.ToString() == (string)_selectedPin.Tag);
                 if (pin != null)
                 {
-                    if (Device.RuntimePlatform.Equals("Android"))
-                    {
-                       _selectedPin.Icon = BitmapDescriptorFactory.FromView(ViewFactory.Instance.CreateView(new PoiViewViewModel(PoiAndLayerCategory._99_user_crossing, false)));
-                    }
-                    else
-                    {
-                       _selectedPin.Icon = BitmapDescriptorFactory.FromView(ViewFactory.Instance.CreateView(new PersonalPoiPoiViewModel(false, pin.MessageType)));
-                    }
+                    SetPinIcon(_selectedPin, false, pin.MessageType);
 
                     _selectedPin = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws the pin's icon for the given selection state. The message type only affects the
+        /// icon on platforms other than Android.
+        /// </summary>
+        private void SetPinIcon(Pin pin, bool selected, MessagePoiType messageType)
+        {
+            if (Device.RuntimePlatform.Equals("Android"))
+                pin.Icon = BitmapDescriptorFactory.FromView(ViewFactory.Instance.CreateView(new PoiViewViewModel(PoiAndLayerCategory._99_user_crossing, selected)));
+            else
+                pin.Icon = BitmapDescriptorFactory.FromView(ViewFactory.Instance.CreateView(new PersonalPoiPoiViewModel(selected, messageType)));
         }
 
         #endregion
@@ -447,7 +452,12 @@
                             poi.MessageType = MessagePoiType.Read;
                             var messagePin = Pins.FirstOrDefault(c => oldTag.Equals(c.Tag));
                             if (messagePin != null)
+                            {
                                 messagePin.Tag = poi.Id + "-" + poi.MessageType.ToString();
+                                // The icon follows the new type at once and keeps its highlight
+                                // if the pin is selected.
+                                SetPinIcon(messagePin, messagePin == _selectedPin, poi.MessageType);
+                            }
                         }
 
                         RefreshCallBack.Invoke(null, EventArgs.Empty);
